Play.Until promises to run frames "at most the given seconds", but it can overrun that budget. It lets another frame run whenever the time so far is still below the limit, even if that frame ends past the limit. When the limit is not a whole number of steps, a condition that first holds on that extra frame still passes. The reported time is then larger than the limit the test asked for. Timing checks such as "the game is over within 1 second" should mean exactly that. A limit should allow only the whole frames that fit inside it.

Until counts frames in an integer and checks two things before each frame. First it evaluates the condition. Then it asserts `frames * Program.Step < most` and runs one more frame. The guard looks at how much time has passed before the next frame, not after it. If the elapsed time is just below `most`, one more frame is allowed, and that frame can end well past the limit. The condition is then checked again and may hold, so Until returns `frames * Program.Step`, which is more than `most`. The promise in the comment above the method is broken.

Here is a concrete case. Suppose Step were 0.1 and a test called Until with a limit of 0.25. At frames = 2 the condition fails and the guard tests 0.2 < 0.25, which is true, so a third frame runs. At frames = 3 the condition is checked after 0.3 seconds of simulated time. If it holds, Until returns 0.3 and the test passes, though it asked for 0.25 at most. In general, when `most` is not a whole multiple of the step, the guard allows one more frame than fits in the budget.

A second, smaller weakness has the same cause. The comparison multiplies an integer by a float step and compares that with a float limit. When the limit is a whole multiple of the step, whether the last frame counts can depend on rounding in that product. Seconds avoids this: it converts the time to a whole number of frames once, with `Math.Round`. Until never makes that conversion, so it has no clean frame budget.

The fix I want is to work out the frame budget once, before the loop, as the number of whole frames that fit in `most`. The loop then compares integer with integer. The guard becomes `frames < limit`, so at most `limit` frames run. The last condition check happens after exactly `limit` frames, which is no later than `most`. The returned time is still `frames * Program.Step`, so callers that read it get the same kind of value, only never above the limit.

The budget has to be a floor, not the rounding that Seconds uses. Seconds means "run for about this long", so rounding to the nearest frame is right there. Until means "no longer than this", so a partial frame must not count. A plain floor of `most / Program.Step` is fragile, though. For a limit that is an exact multiple of the step, the division can come out just below the whole number, and the floor would then drop a frame the limit really allows. That would make today's passing timing checks stricter than they mean to be. I add a small tolerance of a thousandth of a frame before flooring. Float error in that division is far smaller than that, and no real limit sits so close below a frame boundary. I put the conversion in a small private helper next to Until with a comment. The rule for which frames fit then lives in one place and is described. The helper is private, so no other file depends on its name.

With the fix, the hypothetical case works as intended. A limit of 0.25 over a step of 0.1 gives floor(2.5 + 0.001) = 2 frames. Until checks the condition after 0, 1 and 2 frames, then fails with the same "timed out" message. If Step is 0.02 and the limit is 1, the budget is floor(50 + 0.001) = 50. That allows exactly the 50 frames the old guard allowed in exact arithmetic, and the last check falls at 1.0 second as before. Existing calls with limits that are whole multiples of the step should behave as they do now. That probably covers the default of 10 and the 1-second game-over check.

The edge cases follow from the floor. A limit smaller than one step gives a budget of 0. Until then passes only if the condition already holds, and returns 0. Today it would quietly run one frame and report a time above the limit. A zero or negative limit already fails at once today when the condition is false, because 0 < most is false. With the fix the budget is 0 or negative and `frames < limit` is false, so the behaviour is the same. A condition that holds from the start still returns 0 without running a frame.

Nothing else in the helper class needs to change. Seconds keeps its rounding, Frames stays the single place frames are advanced, and the assertion text stays "timed out". I update the comment on Until so it says that only whole frames inside the limit run and the result never exceeds it.

A test should pin this down. A condition that never holds, given a limit that is not a multiple of Step, should time out after the floor of the budget in frames, not one more. A condition that first holds on frame n should pass when n frames fit in the limit and fail when the limit is just below n steps. Finally, the value Until returns should never be greater than the limit it was given.

@@ -46,15 +46,24 @@
     }
 
     // Runs frames until the condition holds, at most the given seconds; gives the seconds it took.
+    // Only the whole frames that fit in the limit are run, so the time given never exceeds it.
     public static float Until(System.Func<bool> condition, float most = 10f)
     {
+        int limit = Fitting(most);
         int frames = 0;
         for (; !condition(); frames++)
         {
-            Assert.True(frames * Program.Step < most, "timed out");
+            Assert.True(frames < limit, "timed out");
             Frames(1);
         }
         return frames * Program.Step;
+    }
+
+    // The whole frames that fit in the given seconds. A frame that float error alone
+    // keeps out of the limit (a thousandth of a frame or less) still counts.
+    static int Fitting(float seconds)
+    {
+        return (int)System.Math.Floor(seconds / Program.Step + 1e-3);
     }
 
     // Sets the ball down on the track at z, rolling on from there.
